A device can be blocked from a device group, but it can never be taken out of one. The only way a membership disappears today is when the whole group is deleted. Administrators need a way to remove a single device from a single group. The device's other groups and its registered identity should be left alone, so that it may register again later if wanted.

Today a membership only ever gets created, changed or dropped in bulk. `Register` adds a membership the first time a key registers in a group. `SetBlocked`, `SetPassword`, `RotatePassword` and `Touch` all go through `Mutate`, which finds the record by ID, then the membership by group, and changes it in place. `RemoveGroup` removes every membership of one group across all records. Nothing removes one device's membership of one group. So a device that was added by mistake, or that is no longer used in that group, stays listed by `Members` forever. The only choice is to block it, which leaves it listed and makes any later `Register` return `Rejected("reason.blocked")`.

Removing and blocking are different intents. A blocked device must stay known so the refusal can be enforced. A removed device should simply be gone from the group. It can come back through a normal registration, which then creates a fresh membership: not blocked, with a newly generated password when the group's mode is not None. That follows from `Register` only generating a password when the membership is null.

I can't build this on `Mutate`. Its delegate receives the membership, not the owning record, so it has no list to remove from. Instead I write directly through `_store.Write`, in the same shape as `RemoveGroup`. It looks up the record by ID with `SameId`, then calls `RemoveAll` on its memberships for the group. I keep the record itself, the same way `RemoveGroup` keeps records. The ID stays bound to the key fingerprint, so a re-registration reuses the same device ID rather than drawing a new one. Deleting the whole record when its last membership goes would also free the ID and key binding. That is a separate and more drastic decision, and I leave it out. The method returns a bool, like `SetPassword`: false when the device ID is unknown or the device is not a member of that group, true when something was removed.

Example: a record with ID "AB12CD" has memberships in "office" and "lab". Under the present code the caller can only set `Blocked` on "office", and the record still shows up in `Members("office")`. With the new method, removing ("office", "ab12cd") returns true because the lookup is case-insensitive. Only "lab" remains, and `Members("office")` no longer includes the device. Calling it again returns false. So does removing from a group the device never joined, or using an unknown ID, and none of these calls change any data.

A test should pin down three things: the return values in those cases, that the other memberships and the record (ID, key fingerprint, name) survive, and that a later `Register` with the same key in that group succeeds with the same device ID and is not blocked. Nothing else in the class changes. Existing callers compile as before.

@@ -205,6 +205,19 @@
     public void SetBlocked(string groupId, string deviceId, bool blocked) =>
         Mutate(groupId, deviceId, m => { m.Blocked = blocked; return true; });
 
+    /// <summary>
+    /// Removes a device from one group. Its record, ID and other memberships stay, so the same
+    /// key can register in the group again later and then gets a new membership.
+    /// </summary>
+    public bool RemoveMember(string groupId, string deviceId) =>
+        _store.Write(devices =>
+        {
+            var device = devices.FirstOrDefault(d => SameId(d.Id, deviceId));
+            // Returns false when the device is unknown or is not a member of the group.
+            return device is not null
+                && device.Memberships.RemoveAll(m => SameId(m.GroupId, groupId)) > 0;
+        });
+
     /// <summary>The clear unattended password of a membership, if any.</summary>
     public string? GetPassword(string groupId, string deviceId) =>
         _store.Read(devices => Unprotect(devices
